Two checks in the end-to-end tests fail badly when something goes wrong. If the child program hangs, the command-line test blocks the whole run forever. If it crashes, the failure shows only the standard output, without the exit code or what went to standard error. The check of the worker thread after Close fails with a bare null reference if the field is renamed or empty. All three failures should stop promptly and say what went wrong.

The command-line test starts the program under mono with only standard output redirected. It then calls `ReadToEnd` on that stream and after that `WaitForExit` with no limit. `ReadToEnd` returns only when the child closes its output, so a child that hangs, for example on a dialog it opens by mistake, holds the test run for good. When the child does exit but prints the wrong thing, `Assert.Contains("Total: 0/3", output)` reports only the text it searched. Suppose mono cannot load the assembly: the output is probably empty, and the failure names no exit code and no error text. Whatever standard error held is left out of the failure, because it is not redirected at all.

I will redirect standard error as well and start both reads with `ReadToEndAsync`. Two synchronous reads one after the other could deadlock if the child fills the pipe that is not being read. Reading both asynchronously avoids that and frees the test thread to call `WaitForExit(60000)`. If the child has not exited after a minute, the test kills it and fails with a message naming the argument, so the run continues. The content check stays the same test of whether the output contains "Total: 0/3". I write it as `Assert.True` with a message, so that a failure shows the argument, the exit code, the full output and standard error. I do not add an assertion on the exit code itself. Nothing in these lines says the program returns 0, and a new requirement there would be a guess. The comment that says only standard output is redirected has to change to cover both streams and the time limit.

Take the folder case, with an empty argument. If the program prints "Total: 0/3" and exits, both versions pass, and the new one also waits for the standard error read to finish. If it exits with code 1 after printing nothing, the old failure shows an empty string. The new one reads, roughly, that "Total: 0/3" was expected for the argument "", that the program exited with code 1, and then its error text.

The second weak spot is in the stopping test. It reaches `_thread` by reflection through `GetField(...).GetValue(form)` in one expression. If the field is renamed, `GetField` returns null, and the test dies with a NullReferenceException that says nothing about the cause. If the field is null while the third run is busy, the same exception comes later, from `run.IsAlive`. I will split the expression and assert on the field and on its value, each with a message that names `_thread`. I will also give the final `Assert.False(run.IsAlive)` a message saying that the worker was still running after Close. The check itself is unchanged.

No check is loosened. The process test still requires the same text, and the thread test still requires a dead thread after Close. A test should still pin down both arguments, "list.sfv" and the empty one. The new messages only matter when those checks fail.

@@ -69,20 +69,27 @@
         public void AnArgumentIsLoadedAsAListOrScannedAsAFolder(string argument)
         {
             WriteList();
-            // The path is quoted so that spaces in it survive, and standard output is redirected
-            // so it can be read here.
+            // The path is quoted so that spaces in it survive, and standard output and standard
+            // error are redirected so that a failure can show both.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SmartSFV.Tests.exe") + "\" \"" + Path.Combine(_folder, argument) + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var program = Process.Start(start))
             {
-                // Reading the output to its end before WaitForExit keeps the child process from
-                // blocking on a full pipe.
-                var output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                Assert.Contains("Total: 0/3", output);
+                // Both streams are read asynchronously so that neither pipe can fill and block the
+                // child process, and a child that hangs is killed after a minute instead of
+                // stalling the whole test run.
+                var output = program.StandardOutput.ReadToEndAsync();
+                var errors = program.StandardError.ReadToEndAsync();
+                if (!program.WaitForExit(60000))
+                {
+                    program.Kill();
+                    Assert.True(false, "The program did not exit within a minute for the argument \"" + argument + "\".");
+                }
+                Assert.True(output.Result.Contains("Total: 0/3"), "Expected \"Total: 0/3\" for the argument \"" + argument + "\", but the program exited with code " + program.ExitCode + " and wrote:\n" + output.Result + "\nand to standard error:\n" + errors.Result);
             }
         }
 
@@ -196,10 +203,13 @@
             Ui.PumpUntil(() => Ui.Files(form)[1].Comment == Messages.VerifyingFileComment);
             // The private _thread field is read by reflection while the third run is busy, so that
             // the thread can still be checked after Close.
-            var run = (System.Threading.Thread)form.GetType().GetField("_thread", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+            var field = form.GetType().GetField("_thread", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "The form has no private instance field _thread, so the worker thread cannot be checked after Close.");
+            var run = (System.Threading.Thread)field.GetValue(form);
+            Assert.True(run != null, "The _thread field is empty although the third run is still verifying big.bin.");
             form.Close();
             // Closing the form must end the worker thread.
-            Assert.False(run.IsAlive);
+            Assert.False(run.IsAlive, "The worker thread was still running after the form closed.");
         }
 
         [Fact]
